In the purchases list, the name and the price of an item are written as one run of text that wraps. When the name is long, the price is pushed onto a further line that the row has little room for, so users can lose the figure they came for. Please show the price at the right edge of the row, without brackets, and always keep room for it. A name or an expiry line that is too wide should stay on one line and visibly show that it was shortened. Row height and price wording otherwise stay as they are.

The top of a row is built today as a single string. For a paid item the format is "{0} (${1})", for a free one it is "{0} ({1})" with the shared FREE text, and the result goes to DrawString with a rectangle and no StringFormat. Text drawn into a rectangle that way wraps at word breaks when it is wider than the rectangle, and whatever falls below the bottom is cut off. The price is the last thing in the string, so it is always the first thing to suffer.

The rectangle is not generous either. It is inset by 5 on the left, 10 narrower than the row, and its height is two thirds of the item size, which the comment there puts at 30 for a scaled height of 45. Whether a second line of bold text fits into 30 depends on the font, which is defined elsewhere, but it is probably cut through or missing. The cause is that one string carries two facts of unequal length, and the short, important one has no space of its own.

To put numbers on it, I take a row 240 wide, so 230 for text, and pretend every bold character measures 8. "Ultimate Sudoku Collection" at 4.99 becomes "Ultimate Sudoku Collection ($4.99)", which is 34 characters or 272. That does not fit in 230. The name alone is 208, so the break falls just before the bracket and the whole price drops to the next line. With a line height of 20, only 10 of the 30 would be left for it.

I want the price to claim its width first and the name to live with the remainder. In the same example "$4.99" measures 40, the gap takes 5, and the name gets 185. Since 208 is more than 185, the name is shortened to "Ultimate Sudoku Coll..." at 184, and the price stands whole at the right edge. A short name such as "Chess", which today reads "Chess ($4.99)", becomes "Chess" at the left and "$4.99" at the right. That difference is visible for every item and is intended: prices line up and can be compared down the list.

The obvious smaller step is to keep the combined string and shorten only the name inside it, giving something like a cut name followed by the bracketed price. It would leave short rows untouched, but the price would still sit at a different place in every row. Once the price has a fixed edge of its own, the brackets have no job left, so I drop them for both the paid and the free case. The dollar sign, the number as the item formats it, and the shared FREE text stay exactly as they are.

Another route is to let the drawing library do the shortening through the trimming setting of StringFormat. The full desktop framework offers that, but the scaled row height hints at a small device, and the reduced framework there probably does not have it. MeasureString with a text and a font, together with the alignment and no-wrap settings, is the narrower and safer set to rely on. I would have to measure the price in any case to know how much room the name has, so measuring the name as well adds no new kind of dependency.

The shortening itself goes into FitText, which takes the text, the font and the width allowed. If the text fits it comes back unchanged. Otherwise it looks for the longest beginning that still fits with three dots after it, halving the range each time instead of dropping one character per step. In the example the range starts at 0 to 25 and the lengths tried are 13, 19, 22, 20 and 21, ending at 20. Rows are drawn again and again, so five measurements are nicer than walking down from the end of a very long title.

Two details of that search matter. The upper bound starts at the length minus one, because the full text has already been found too wide, and the midpoint is rounded up so that a range of two neighbours still shrinks and the loop ends. Trailing spaces are trimmed before the dots, both while measuring and in the result, so what is measured is exactly what is drawn. A cut right after "Sudoku " therefore gives "Sudoku..." without a hole before the dots.

The edge cases are mostly about very little room. If the price is nearly as wide as the row, the remainder can go negative, so I clamp the width of the name's rectangle to 0, and FitText returns an empty string for any width that is not positive. The price then stands alone, which is the right priority. If there is some room but not enough for even one letter, the dots alone are returned and the rectangle clips them. A missing name draws as nothing today, because String.Format turns null into empty text. MeasureString and Substring give no such promise, so FitText treats null and empty text alike and returns an empty string.

The expiry line has the same weakness on a smaller scale. It is drawn in the bottom third of the row, with no StringFormat, so a wide sentence wraps out of a 15 high strip and its last words vanish without a sign. I send it through the same helper with the normal font and the full text width. A date at the end can still be cut if the sentence is too long, but now the dots say so, whereas at present the line simply looks complete. The choice of wording and the condition on ExpDate are not part of this.

That second line is also why the name needs a rectangle of its own. The expiry text goes on using rectBuffer, so narrowing rectBuffer to make room for the price would squeeze the line below for no reason. I copy it into rectName, narrow only the copy, and draw the price into the unnarrowed rectBuffer with far alignment. Its right edge is then the padded edge of the row however wide the price happens to be, and no left position has to be worked out.

The two layouts are the same apart from alignment, so one small method builds both and they are held in static fields. Drawing happens often and these objects never change after they are made, so creating them per row would be waste. The inset of 5 gets a name because it is now used for a third purpose, the gap between name and price, and the 10 becomes twice that value. The numbers themselves do not move, so the left edge of the text is where it was.

The comments need some care too. The one on the split of the height speaks only of the name in the top part, and that part now holds the price as well. The remark that gives "Name ($4.99)" as an example would be wrong and has to describe the separate price instead. The opening summary should also say how a row is laid out, since the order of priority between price and name is the one rule a later reader could easily undo by accident.

A test can draw to a bitmap and should pin the behaviour by width instead of by exact pixels, since fonts differ between machines. A short name should come out whole, with the price ending at the padded right edge. A name much wider than the row should leave the area of the price looking just as it does beside a short name. A free item should show the shared text without brackets, a missing name should not throw, and a row narrower than its price should still draw. It is also worth checking by eye that a long expiry sentence ends in dots and stays on its own line.

@@ -3,6 +3,9 @@
  * and tracks which row is selected. Items are fetched from the cache by position at every draw, so
  * the rows follow the cache's current contents. The only state kept here is Index. MoveUp,
  * MoveDown and MouseDown change it, and DrawItem uses it to shade the selected row.
+ *
+ * The first line of a row has the name at the left and the price at the right edge. The price
+ * always gets the room it needs, and the name is shortened when the rest is too narrow for it.
  */
 using System;
 using RalleNix.Interfaces;
@@ -20,6 +23,18 @@
         /// </summary>
         private int Index;
 
+        // Space at each side of a row's text, and between the name and the price
+        private const int TextPadding = 5;
+
+        // Ends a text that was shortened to fit its line
+        private const string Ellipsis = "...";
+
+        // Layouts for a single unwrapped line, set against the left or the right edge
+        private static readonly StringFormat LeftLine =
+            CreateLineFormat(StringAlignment.Near);
+        private static readonly StringFormat RightLine =
+            CreateLineFormat(StringAlignment.Far);
+
         #region ISupportRenderedList Members
 
         public RalleNix.Data.PurchasedItem SelectedItem
@@ -82,33 +97,37 @@
 
 
             // Do the Item Left/Right padding
-            rectBuffer.X += 5;
-            rectBuffer.Width -= 10;
-
-            // The name takes the top two thirds of the row and the expiry line takes the bottom
+            rectBuffer.X += TextPadding;
+            rectBuffer.Width -= TextPadding * 2;
+
+            // Name and price take the top two thirds of the row and the expiry line the bottom
             // third, using integer division. A scaled height of 45 gives 30 and 15, and so does
             // 46.
             rectBuffer.Height = (GetItemSize() / 3 * 2);
-            string strBuffer = string.Empty;
-
-            // Free items show the shared FREE text in brackets. Other items show the price after a
-            // dollar sign, so a price of 4.99 gives "Name ($4.99)".
-            if (item.IsFree)
-            {
-                strBuffer = String.Format("{0} ({1})",
-                    item.Name,
-                    RalleNix.Data.SharedStrings.FREE);
-            }
-            else
-            {
-                strBuffer = String.Format("{0} (${1})",
-                    item.Name,
-                    item.Price);
-            }
-
-            g.DrawString(strBuffer, Constants.FontBold,
+
+            // Free items show the shared FREE text. Other items show the price after a dollar
+            // sign, so a price of 4.99 gives "$4.99".
+            string strPrice = item.IsFree
+                ? RalleNix.Data.SharedStrings.FREE
+                : String.Format("${0}", item.Price);
+
+            // The name gets what the price leaves over. Only this copy is narrowed, because the
+            // expiry line uses the full width of rectBuffer.
+            Rectangle rectName = rectBuffer;
+            rectName.Width = Math.Max(0, rectBuffer.Width - TextPadding
+                - GetTextWidth(g, strPrice, Constants.FontBold));
+
+            g.DrawString(
+                FitText(g, item.Name, Constants.FontBold, rectName.Width),
+                Constants.FontBold,
                 Constants.BlackBrush,
-                rectBuffer);
+                rectName,
+                LeftLine);
+
+            g.DrawString(strPrice, Constants.FontBold,
+                Constants.BlackBrush,
+                rectBuffer,
+                RightLine);
 
             // The second line appears only when ExpDate is not empty. AutoBill must equal "Y"
             // exactly, including case, to pick the renewal wording; any other value picks the
@@ -128,13 +147,15 @@
                     strFormat = SharedStrings.ExpiresFormat;
                 }
 
-                strBuffer = String.Format(strFormat,
+                string strExpiry = String.Format(strFormat,
                         item.ExpDate);
 
-                g.DrawString(strBuffer,
+                g.DrawString(
+                    FitText(g, strExpiry, Constants.FontNormal, rectBuffer.Width),
                     Constants.FontNormal,
                     Constants.BlackBrush,
-                    rectBuffer);
+                    rectBuffer,
+                    LeftLine);
             }
 
             // Draw a line under the item
@@ -204,6 +225,57 @@
 
         #endregion
 
+        private static StringFormat CreateLineFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        // Width of the text on one line, rounded up to whole pixels
+        private static int GetTextWidth(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+        }
+
+        // Returns the text unchanged if it fits in maxWidth. Otherwise returns its longest
+        // beginning that fits together with the ellipsis, or the ellipsis alone if none does.
+        private static string FitText(Graphics g, string text, Font font,
+            int maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || maxWidth <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (GetTextWidth(g, text, font) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Halve the range of possible lengths. The full length is already known not to fit.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                // Rounded up, so that the range shrinks even when only two lengths are left
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd() + Ellipsis;
+
+                if (GetTextWidth(g, candidate, font) <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
         // Handle mouse events
         public void MouseDown(object sender, MouseEventArgs e)
         {
